The tie bar, horizontal bar and cold-drawn stirrup settings in TieBeamSetup are each held as one packed string, with '@' and '^' as separators. Code that wants a single piece, such as the bar size or a number inside the last part, has to know the format and cut the text itself. Let callers ask the setup for each of these three settings already separated into parts and items, with stray spaces gone, empty pieces kept in position, and a blank setting giving nothing. The stored strings, their defaults and saved setups must stay as they are.

The setup keeps lg, wz and llbsj as plain public strings. The constructor fills lg with "A6@空格宽@分布^1755^20" and wz with "E12@腋宽@1755", and the comment above them tells any reader to split on the same characters. So the format is known here, yet the class offers no help in reading it. The knowledge sits in a comment, and every consumer has to turn it into code again.

There are two levels in that format, and the current comment does not say so. It only says that parts are separated by '@' and '^'. In the lg default the '^' characters all fall inside the third '@' part, which reads to me as items nested in a part. A reader who splits on both characters at once gets five pieces in a row and loses the grouping; one who splits only on '@' gets "分布^1755^20" as the last piece and still has work to do.

I want the setup to answer this itself, with one method per setting: LgParts, WzParts and LlbsjParts. Each returns an array of parts, and each part is an array of items. One private helper does the splitting, so the three cannot drift apart. The two separators become private constants at the top of the class. A jagged string array is plain, but it fits a class made of simple public fields, and it does not force me to give names to positions whose meaning I would only be guessing.

Replacing the strings with structured fields would be the more thorough route, but the class is marked Serializable and setups are probably saved to disk, so new instance fields could upset files that already exist. The picking form also copies lg, wz and llbsj into text boxes and writes lg and llbsj back from them, which relies on their being strings. Methods and constants add no instance state, so the saved content is unaffected. I prefer methods to properties for the same reason: some serializers look at public properties, and none of the usual ones call ordinary methods.

With the lg default, a caller today holds one string. After the change LgParts gives three parts: the first holds "A6", the second "空格宽", and the third holds "分布", "1755" and "20", so the last number is item 2 of part 2 counting from zero. With the wz default, WzParts gives three parts of one item each: "E12", "腋宽" and "1755". A stirrup setting such as "A8@300" gives two parts, "A8" and "300", from LlbsjParts.

Since the text can come from a text box, I have to decide what odd input does. Every item is trimmed, so "A6 @ 空格宽" reads the same as the version without spaces. An empty piece in the middle is kept: "A6@@分布" gives three parts, the second holding one empty item. Dropping it would shift everything after it by one position and a caller indexing by place would silently read the wrong piece. A setting that is null, empty or only spaces gives an array of length zero, which is easier to test for than one part holding one empty item.

The items stay text. I do not convert "1755" or "20" to numbers, because other items are words and the class has no rule for which is which. Nor do I reject anything: a setting with an unexpected number of parts is returned as it stands, and the caller judges it. The field comments for lg and wz and the constructor comment need to change too, so that they describe the two levels and point at the methods.

A test should pin down the exact nested result for the two defaults, the kept empty piece, the trimming, and the zero-length result for a blank setting. It should also check that calling the methods leaves lg, wz and llbsj unchanged. Existing code that reads the strings directly keeps working and can move over when convenient.

@@ -8,6 +8,10 @@
     [Serializable]
     public class TieBeamSetup
     {
+        // 设置字符串的分隔符: '@' 分段, '^' 在段内分项
+        private const char DuanFu = '@';
+        private const char XiangFu = '^';
+
         /// <summary>
         /// 保存对应的墙体大样文件名
         /// </summary>
@@ -75,12 +79,12 @@
         public bool llhal;
 
         /// <summary>
-        /// 拉筋的设置
+        /// 拉筋的设置, '@' 分段, 段内以 '^' 分项, 拆分读取用 LgParts
         /// </summary>
         public string lg;
 
         /// <summary>
-        /// 水平筋的设置
+        /// 水平筋的设置, 格式同拉筋, 拆分读取用 WzParts
         /// </summary>
         public string wz;
 
@@ -88,6 +92,45 @@
         /// 冷拔箍筋的设置
         /// </summary>
         public string llbsj;
+
+        /// <summary>
+        /// 拉筋设置拆分后的各段各项, 未设置时为空数组
+        /// </summary>
+        public string[][] LgParts()
+        {
+            return SplitSetting(lg);
+        }
+
+        /// <summary>
+        /// 水平筋设置拆分后的各段各项, 未设置时为空数组
+        /// </summary>
+        public string[][] WzParts()
+        {
+            return SplitSetting(wz);
+        }
+
+        /// <summary>
+        /// 冷拔箍筋设置拆分后的各段各项, 未设置时为空数组
+        /// </summary>
+        public string[][] LlbsjParts()
+        {
+            return SplitSetting(llbsj);
+        }
+
+        // Empty pieces are kept, so the position of every later part and item stays the same.
+        private static string[][] SplitSetting(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return new string[0][];
+
+            string[] duan = text.Split(DuanFu);
+            string[][] parts = new string[duan.Length][];
+            for (int i = 0; i < duan.Length; i++)
+            {
+                parts[i] = duan[i].Split(XiangFu);
+                for (int j = 0; j < parts[i].Length; j++) parts[i][j] = parts[i][j].Trim();
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Every field is set here, so a freshly created setup never carries a null string; the
@@ -117,8 +160,8 @@
             fzjl = false;            // 是否需要分字母连接
             dybh = false;            // 是否按照端部扣筋配筋
             llhal = true;            // 是否需要拉接筋数据
-            // The tie and horizontal-bar settings are single strings with parts separated by '@'
-            // and '^', so any reader of them must split on those same characters.
+            // The bar settings are single strings: '@' separates the parts and '^' the items inside
+            // a part. LgParts, WzParts and LlbsjParts split on those same characters.
             lg = "A6@空格宽@分布^1755^20";               // 拉筋配筋
             wz = "E12@腋宽@1755";              // 水平筋配筋
 
